The Encyclopedia tests seed weapon, accessory and item tables into master data, but never look at them. The scene test opens only the monsters' and spirits' tabs. The sort manager test checks equipment only through the accessory and resist filters. Nothing shows that the equipment and item lists are built from those tables, that selecting in them names the right entry, or that weapons filter by weapon kind the way monsters do. The tests should cover every kind the Encyclopedia lists, so these lists are guarded like the other two.

The scene test writes six tables into the master folder before it refreshes master data: MSkills, MMonsters, MSpirits, MWeapons, MAccessory and MItems. After that it works only with the monster cells Chara101 and Chara201 and the spirit cell Spirit301. The weapon 401, the accessory 501 and the item 601 are written, reloaded and later restored, and no assertion ever reads them. The header comment says the test covers "its lists from master data", but half of those lists go unchecked. If the equipment or item tab broke, for example by building no cells or by showing the wrong name on selection, this test would still pass.

The sort manager test has a narrower gap of the same kind. For monsters it checks entry order both ways and HP ascending. It never checks HP descending, although the scene test depends on that through the sort window, and it never combines a rarity filter with the equipment filter. Spirits are checked only with the Weapon type. The All type, the descending flag and a rarity that matches nothing are never tried. For equipment it checks the Accessory kind and resistances, but a weapon is never filtered by its weapon category, even though the comment beside the monster case says the equipment filter reads the weapon category.

I want one coherent extension. The scene test will visit the equipment and item tabs after the spirit detail closes. The sort manager test will pin down the combinations left open above. Both serve the same purpose: the Encyclopedia's other kinds get the coverage monsters and spirits already have.

For the scene I add a section after the spirit detail's back tap and before the final back-out to Title. At that point the list is back on the spirits' tab. The section taps the footer's equipment tab and then its item tab. The footer already has spiritTab, so the sibling buttons are probably equipmentTab and itemTab. The monster and spirit cells are named Chara101 and Spirit301 after their master ids, so the cells are probably Weapon401, Accessory501 and Item601. These names follow the existing pattern, but they still have to be checked against the scene on the first run.

The equipment list holds a weapon and an accessory. Both come from a single row each, and neither has evolutions, so I expect exactly two cells. Their order is less certain. The sort window last set HP with descending order, and it is likely, though not certain, that this state carries across tabs. If it does, the accessory with Hp 50 comes before the weapon with Hp 0. I do not want the test to depend on that, so I compare the sorted cell names: Accessory501 and Weapon401. This is a new check and loosens nothing that exists.

Selection is the part of the equipment tab that matters most to a user. I tap Weapon401's cellButton and expect selectedName to read "Peach Sword" and its selectImage to be active. Then I tap Accessory501. selectedName should become "Jade Charm", Accessory501's selectImage should be active, and Weapon401's should no longer be active. One detail comes straight from the existing code. GameObject.Find, which At uses, does not return inactive objects, which is why the monster section reaches Chara201's selectImage through transform.Find. I do the same for the deselected weapon. Otherwise At would return null and the assertion would fail on a null reference instead of reporting the real problem.

The item list has one row, so Cells() should give exactly Item601, and selecting it should set selectedName to "Potion". I also assert that Chara101 and Spirit301 cannot be found once the item tab is open. Cells() runs a frame first, and GameObject.Find ignores inactive objects, so this holds whether the other tabs' cells are destroyed or only deactivated. It shows that switching tabs replaces the list and does not add to it. After the item tab, the existing backButton tap still leaves the scene, because its comment describes backing out of whichever list is shown and says nothing about the spirit list.

The Tables summary and the class header describe only monsters and spirits. I extend both. The summary now says that weapon 401 and accessory 501 share the equipment list and that item 601 is the only item. The header says the lists cover monsters, spirits, equipment and items, and that the sort manager's rules are checked for each kind.

In the sort manager test I stay with enum members the file already uses. That keeps every new assertion tied to names that are known to exist. After the HP ascending case I add HP descending on the same three monsters. Their HP values are 10, 20 and 30 for ids 1, 3 and 2, so descending gives 2, 3, 1, the reverse of the ascending 1, 3, 2. After the Bow case, which keeps 2 and 3, I add Rare1 as well. Monsters 2 and 3 are both Rare1 and Bow, so Ids(all) is still 2, 3 in entry order. Switching the sort to Hp then gives 3 (HP 20) before 2 (HP 30) ascending, and 2, 3 descending. This shows that sorting applies after two filters together, and not only after one.

For spirits I continue from the Weapon case, which keeps 5. Setting the spirit type to All should keep 5 and 6, and passing desc true should give 6 then 5, the same reversal as for monster entries. Both spirits are Rare2, so Rare1 should leave the result empty. Assert.Empty is the cleanest way to state that. The rarity filter then has a case that removes everything, which the monster data never produces.

For weapons I build a separate two-entry array instead of adding to the existing equipment array. That array's assertions, including the poison sort that skips id 7, would change meaning if a second weapon appeared among them, and I want to leave them exactly as they are. Weapon 10 is a Rare3 Sword and weapon 11 is a Rare1 Bow, both with an empty StatusViewModel like weapon 7. The Bow filter should keep only 11, just as it keeps only the Bow monsters. The Accessory filter should keep neither weapon, which is the mirror of Accessory dropping weapon 7 from the mixed list. With the equipment kind at All and rarity at Rare1, only 11 remains. With everything at All and desc true, the order is 11 then 10, the reverse of entry order. The filter status for weapons sets only rarity and equipment kind, like the existing equipmentFilter. That filter gets all three entries without setting a resist type, so the default resist setting evidently lets everything through.

A short example of what changes. Before, a broken equipment tab showing no cells, or a selection that left selectedName on "Kitsune+", went unnoticed. With the new section, the sorted cell comparison or the "Peach Sword" label check fails at once. In the unit test, a sort manager that ignored the equipment kind for weapons would return 10, 11 for Bow today with no test failing. The new assertion expects 11 alone. Nothing existing is altered or relaxed: every current assertion keeps its inputs and expected values, and the finally block still restores all six tables and returns to Title.

@@ -10,8 +10,9 @@
 namespace Otogi.Tests
 {
     // The Encyclopedia from Title (SceneChanger.Next, as HomeTop goes there): its lists from master
-    // data, the sort window and the filters, a monster's and a spirit's chain skills' details, back and home; and the
-    // sort manager's rules. Ends on Title with the master tables as they were.
+    // data (monsters, spirits, equipment and items), the sort window and the filters, a monster's and a spirit's
+    // chain skills' details, selection in the equipment and item lists, back and home; and the sort manager's
+    // rules for each kind. Ends on Title with the master tables as they were.
     [Collection("game")]
     public class EncyclopediaTests
     {
@@ -22,7 +23,8 @@
         /// <summary>
         /// These replace the master tables for the scene test. Monsters 101 and 102 share root 101,
         /// so they make one cell, and spirits 301 and 302 share root 301. Spirit 302 adds msid2 4
-        /// to msid1 3.
+        /// to msid1 3. Weapon 401 and accessory 501 share the equipment list, and item 601 is the
+        /// only item.
         /// </summary>
         private static readonly Dictionary<string, string> Tables = new Dictionary<string, string>
         {
@@ -150,6 +152,28 @@
                 Assert.Null(At(Chain + "chain3chainSkillImage"));
                 Pointer.Tap(At("Encyclopedia/encyclopediaFooter/backButton"));
 
+                // the equipment tab: the weapon and the accessory in one list, each selectable by name
+                Pointer.Tap(At("Encyclopedia/encyclopediaFooter/equipmentTab"));
+                // The HP sort chosen earlier may still hold, so only the cells, not their order, are
+                // checked here.
+                Assert.Equal(new[] { "Accessory501", "Weapon401" }, Cells().OrderBy(c => c));
+                Pointer.Tap(At(List + "/Weapon401/cellButton"));
+                Assert.Equal("Peach Sword", Label(List + "/selectedName"));
+                Assert.True(At(List + "/Weapon401/selectImage").activeSelf);
+                // Selecting the accessory moves the selection off the weapon.
+                Pointer.Tap(At(List + "/Accessory501/cellButton"));
+                Assert.Equal("Jade Charm", Label(List + "/selectedName"));
+                Assert.True(At(List + "/Accessory501/selectImage").activeSelf);
+                Assert.False(At(List + "/Weapon401").transform.Find("selectImage").gameObject.activeSelf);
+
+                // the items' tab: the single potion, and no cells left from the other tabs
+                Pointer.Tap(At("Encyclopedia/encyclopediaFooter/itemTab"));
+                Assert.Equal(new[] { "Item601" }, Cells());
+                Pointer.Tap(At(List + "/Item601/cellButton"));
+                Assert.Equal("Potion", Label(List + "/selectedName"));
+                Assert.Null(At(List + "/Chara101"));
+                Assert.Null(At(List + "/Spirit301"));
+
                 // back from the list: the scene left; home from the header's left-top button
                 Pointer.Tap(At("Encyclopedia/encyclopediaFooter/backButton"));
                 Assert.True(On(UnityConstants.UnitySceneNames.Title));
@@ -206,6 +230,8 @@
             all.SortStatusType = SortStatusType.Hp;
             // HP ascending is 10, 20, 30, which gives 1, 3, 2.
             Assert.Equal(new[] { 1, 3, 2 }, Ids(all));
+            // HP descending is 30, 20, 10, which gives 2, 3, 1.
+            Assert.Equal(new[] { 2, 3, 1 }, Ids(all, true));
             all.SortStatusType = SortStatusType.Entry;
             all.FilterRarityType = FilterRarityType.Rare1;
             // Filters combine. Rare1 keeps 2 and 3, and Fire on top keeps only 3.
@@ -222,6 +248,13 @@
             all.FilterEquipmentType = Filter.FilterEquipmentType.Bow;
             // For monsters the equipment filter reads the weapon category. Bow keeps 2 and 3.
             Assert.Equal(new[] { 2, 3 }, Ids(all));
+            // Bow with Rare1 still keeps 2 and 3. By HP, 3 (20) comes before 2 (30), and desc
+            // turns that round.
+            all.FilterRarityType = FilterRarityType.Rare1;
+            Assert.Equal(new[] { 2, 3 }, Ids(all));
+            all.SortStatusType = SortStatusType.Hp;
+            Assert.Equal(new[] { 3, 2 }, Ids(all));
+            Assert.Equal(new[] { 2, 3 }, Ids(all, true));
 
             // spirits by their type; equipment by weapon kind, accessories by their resistances
             var spirits = new[] { Data(5, new MSpirit { Type = Constant.SpiritTypes.Weapon, Rarity = Constant.Rarity.Rare2, Attribute = Constant.Attribute.Light }),
@@ -232,6 +265,13 @@
                 FilterSpiritType = Filter.FilterSpiritType.Weapon,
             };
             Assert.Equal(new[] { 5 }, Filter.Apply(spirits, spiritFilter, false).Select(o => o.Id));
+            spiritFilter.FilterSpiritType = Filter.FilterSpiritType.All;
+            // With every spirit type both stay, and desc reverses their entry order.
+            Assert.Equal(new[] { 5, 6 }, Filter.Apply(spirits, spiritFilter, false).Select(o => o.Id));
+            Assert.Equal(new[] { 6, 5 }, Filter.Apply(spirits, spiritFilter, true).Select(o => o.Id));
+            // Both spirits are Rare2, so Rare1 leaves none.
+            spiritFilter.FilterRarityType = FilterRarityType.Rare1;
+            Assert.Empty(Filter.Apply(spirits, spiritFilter, false));
             var equipment = new[]
             {
                 Data(7, new MWeapon { Rarity = Constant.Rarity.Rare3, WeaponCategory = Constant.WeaponCategory.Sword, Status = new ApiClients.StatusViewModel() }),
@@ -251,6 +291,25 @@
             // By poison, descending, 8 (10) comes before 9, which has no poison resistance. The
             // weapon's place is left unchecked.
             Assert.Equal(new[] { 8, 9 }, Filter.Apply(equipment, equipmentFilter, true).Where(o => o.Id != 7).Select(o => o.Id));
+
+            // Among weapons the equipment filter reads the weapon category, as it does for monsters.
+            // 10: Rare3 Sword. 11: Rare1 Bow.
+            var weapons = new[]
+            {
+                Data(10, new MWeapon { Rarity = Constant.Rarity.Rare3, WeaponCategory = Constant.WeaponCategory.Sword, Status = new ApiClients.StatusViewModel() }),
+                Data(11, new MWeapon { Rarity = Constant.Rarity.Rare1, WeaponCategory = Constant.WeaponCategory.Bow, Status = new ApiClients.StatusViewModel() }),
+            };
+            var weaponFilter = new Filter.SortStatus { FilterRarityType = FilterRarityType.All, FilterEquipmentType = Filter.FilterEquipmentType.Bow };
+            Assert.Equal(new[] { 11 }, Filter.Apply(weapons, weaponFilter, false).Select(o => o.Id));
+            // Accessory keeps no weapon, as it dropped 7 above.
+            weaponFilter.FilterEquipmentType = Filter.FilterEquipmentType.Accessory;
+            Assert.Empty(Filter.Apply(weapons, weaponFilter, false));
+            weaponFilter.FilterEquipmentType = Filter.FilterEquipmentType.All;
+            weaponFilter.FilterRarityType = FilterRarityType.Rare1;
+            Assert.Equal(new[] { 11 }, Filter.Apply(weapons, weaponFilter, false).Select(o => o.Id));
+            weaponFilter.FilterRarityType = FilterRarityType.All;
+            // desc reverses the weapons' entry order too.
+            Assert.Equal(new[] { 11, 10 }, Filter.Apply(weapons, weaponFilter, true).Select(o => o.Id));
         }
     }
 }
